Once a DocumentReplace edit is pending in EditAccumulator, later Add, Remove and Change edits are still queued behind it. The replacement already covers the document as it stands when it is applied, so a queued line insertion or removal can take effect twice. UpdateState also reports no line count change while a replacement is pending, although replacements are sent because new lines were inserted.

A pending replacement should stand for every other edit and be the only entry left after the next Add call, and LineCountChanged should be true for it. IsLineChanger and accumulation without a replacement must behave as now.

The accumulator has two kinds of entry that do not mix well. Add, Remove and Change describe single lines and are meant to be replayed in order. DocumentReplace describes everything at once. When Add receives a DocumentReplace it already treats it that way for the past: it clears the list and stores only the replacement. For the future it does nothing special, and every later edit goes straight to InsertChanger as if the replacement were not there.

That matters because of what a replacement entry holds. It is built from the edit type and a line, and the owner passes -1 for the line, so there is no text in it. Whoever applies it therefore has to take the text from the document at that moment, not from when the entry was queued. Any edit made in between is already in that text. Replaying it afterwards is harmless for a Change, which just writes the same line again, but not for an Add or a Remove.

Take a replacement followed by Add(EditType.Add, 7). Today the list ends up as the DocumentReplace at -1 and then an Add at 7, since changers go in front of the Change block and the replacement is not a Change. Applying the first entry brings over the whole document, new line included. Applying the second inserts a line at 7 again, so the target is one line longer than the editor. With a Remove at 7 the reverse happens and a line that should survive is lost. After the fix the list holds only the DocumentReplace, and applying it once is enough.

The second fault is in LineCountChanged. IsLineChanger is false for DocumentReplace, and both Add and UpdateState rely on it. Queue a lone replacement on a fresh accumulator and the property stays false; call UpdateState and it is still false. Yet the comment on the enum value says the replacement is sent when new lines are inserted, so the one entry that most likely alters the line count is the one reported as not doing so.

These two have to be fixed together. At present an Add queued behind the replacement keeps the property true through UpdateState, because the Add is still in the list. If I only stop queueing it, UpdateState finds the bare replacement and turns the property false, and the information that lines have moved disappears. Counting a pending replacement as a line count change closes that gap.

I could get there by giving DocumentReplace the line changer bit or by widening IsLineChanger. I don't want either. IsLineChanger is public and the enum comment states that DocumentReplace does not share the bit, so other code may use it to pick out entries that add or remove one particular line. A small private helper that accepts line changers and the replacement keeps that public meaning intact and serves both places that set the property.

Another option is to keep Change entries behind the replacement, since they do no damage. But then a later Add or Remove would still have to shift their line numbers without being queued itself, which means a second mode inside InsertChanger. One rule, that nothing sits beside a pending replacement, is far easier to hold on to, and it lets InsertChanger rely on its stated layout of line changers followed by Change entries.

The replacement is not always at the front or alone. One of the editor proxies appends a DocumentReplace entry directly to the Edits list, bypassing Add, so older entries can stand before it. For that reason the check searches the whole list rather than looking at index 0, and when it finds a replacement beside other entries it reduces the list to that one object. A list of Change 2 followed by a replacement, then given a Remove at 4, becomes just the replacement. I do this on the next Add call rather than in UpdateState, which should go on reading the list without altering it.

Callers will notice a few things. The property becomes true as soon as a replacement goes through Add, and also after UpdateState when one is pending. The editor proxies test it together with their own line comparison, so they will probably act on a replacement sooner than before, which seems right for an edit that inserted lines. Once Add has been called, code that reads Edits sees only the replacement while it waits; the edited line colorizer holds an accumulator too, so whether it still marks lines as wanted in that state has to be checked.

There is also a timing point to check. The proxy that applies edits works from the first entry of the list. If it could apply a replacement, let the user type, and only then take the entry out, an edit absorbed in that window would be lost. The loop probably runs without yielding between those steps, but it deserves a look, because the new rule assumes that a replacement still in the list has not been applied yet.

Without a replacement in the list, the search finds nothing and InsertChanger is called with the same arguments as before. Add also still only ever raises LineCountChanged, so an Add cancelled by a Remove leaves it true until UpdateState, exactly as today. The extra scan is linear, which is no worse than UpdateState's own walk over the same list.

Tests should pin down that a replacement followed by each of Add, Remove and Change leaves exactly one DocumentReplace entry, and that LineCountChanged is true both before and after UpdateState. One case should append the replacement through Edits behind a Change and then call Add. Another should confirm that IsLineChanger(EditType.DocumentReplace) is still false, and one should show that after Reset a new Add at 7 is queued as an ordinary entry again.

@@ -7,6 +7,9 @@
     ///   Saves edits. IsLineChanger when something changes the document lines, data is saved in terms of document line edits.
     ///          
     ///   Note: it is not a goal to minimize number of modifications
+    ///
+    ///   A pending DocumentReplace stands for every other edit: it is applied with the document as it
+    ///   is at that time, so edits made before or after it was added are already covered.
     /// </summary>
     public class EditAccumulator
     {
@@ -37,8 +40,26 @@
             Change = 0x0001,
             Add = _category_LineChanger | 0x0001, // add a line
             Remove = _category_LineChanger | 0x0002, // remove a line
-            DocumentReplace = 0x0003, // sent when editor setting auto-indent is turned off, and new lines are inserted
-        }
+            /// <summary>
+            /// Sent when editor setting auto-indent is turned off, and new lines are inserted.
+            /// It does not add or remove one particular line, so it is not a line changer, but the
+            /// line count has to be taken as changed while it is pending.
+            /// </summary>
+            DocumentReplace = 0x0003,
+        }
+
+        /// <summary>
+        /// True for every edit that can leave the document with another number of lines: the line
+        /// changers, and DocumentReplace which stands for any number of them.
+        /// </summary>
+        private static bool ChangesLineCount(EditType x)
+        {
+            return IsLineChanger(x) || x == EditType.DocumentReplace;
+        }
+
+        /// <summary>
+        /// True only for edits that add or remove one particular line.
+        /// </summary>
         public static bool IsLineChanger(EditType x)
         {
             return (x & EditType._category_LineChanger) != 0;
@@ -80,6 +101,8 @@
         /// List layout: line changers (Add/Remove) come first, then Change entries from index
         /// changeEndPos on. New Add/Remove entries go at the front of the Change block; new Change
         /// entries go at the end.
+        /// A DocumentReplace has no place in this layout: Add does not come here while one is
+        /// pending.
         /// </summary>
         private void InsertChanger(EditType editType, int line)
         {
@@ -195,13 +218,49 @@
                 _edits.Clear();
                 _edits.Add(new EditEntry(editType, line));
             }
-            else InsertChanger(editType, line);
+            else if (!AbsorbIntoReplacement())
+            {
+                InsertChanger(editType, line);
+            }
             // LineCountChanged only ever becomes true here; UpdateState works it out again from
             // the list.
-            if (IsLineChanger(editType))
+            if (ChangesLineCount(editType))
                 LineCountChanged = true;
         }
 
+        /// <summary>
+        /// Checks for a pending DocumentReplace. If there is one, a new edit must not be queued:
+        /// replaying an Add or Remove after the replacement would apply it a second time.
+        /// Entries standing beside the replacement are dropped for the same reason.
+        /// </summary>
+        /// <returns>true if a replacement is pending and covers the new edit</returns>
+        private bool AbsorbIntoReplacement()
+        {
+            // the replacement can be anywhere, it may have been appended directly through Edits
+            EditEntry replacement = null;
+            foreach (var e in _edits)
+            {
+                if (e._type == EditType.DocumentReplace)
+                {
+                    replacement = e;
+                    break;
+                }
+            }
+            if (replacement == null)
+                return false;
+
+            if (_edits.Count > 1)
+            {
+                _edits.Clear();
+                _edits.Add(replacement);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if lines were added or removed, or if the whole document is to be replaced.
+        /// Entries put in or taken out directly through Edits count from the next UpdateState.
+        /// </summary>
         public bool LineCountChanged { get; private set; }
 
         public List<EditEntry> Edits { get { return _edits; } }
@@ -211,7 +270,7 @@
             bool lineChanged = false;
             foreach (var e in _edits)
             {
-                if (IsLineChanger(e._type))
+                if (ChangesLineCount(e._type))
                 {
                     lineChanged = true;
                     break;
